Validating a purchase document line lets blank text through. An item code, item name or, on purchase invoices, a measure unit made only of spaces counts as filled in, so an unusable line passes. The work-plan error also quotes the item name even when that name is blank, leaving the user unable to tell which item is meant.

Required texts holding only white space should be reported with the same errors as empty ones. When the name is blank, the work-plan error should identify the item by its code, or failing that its description. Lines with real values should validate as they do today.

Validate decides whether the required texts are present with string.IsNullOrEmpty. That catches null and the zero-length string, but a value of one or more spaces has a length and so counts as present. The same test guards ItemCode, ItemName and, when the parent document is a purchase invoice, MeasureUnitId. None of these means anything when it is only white space, so the cause is simply that the test asks about length when the rule is about content.

The second half of the problem sits in the work-plan check. When the setting requires a work plan and WorkPlanItemLineId is zero or less, the error is built from MessageSystem.ItemNotBudgted with ItemName as its argument. Validate collects problems instead of stopping, so this check still runs after the name has already been found missing. The user then gets a message whose one identifying detail is blank, although the line may well carry a code or a description that would have answered the question.

Take a line with ItemCode "   ", ItemName "Cement", Quantity 1 and Price 10, on a document that is not an invoice and with no work plan required. Today the result is an empty collection, because three spaces are not an empty string. With a white-space test the same line yields one InvalidItemCode error. Now take ItemCode "A100", ItemName "  " and WorkPlanItemLineId 0 with the work plan required, and sound quantity and price. Today only the work-plan error comes back, with two spaces as the item. Afterwards there are two: InvalidItemName, and the work-plan error carrying "A100".

For the three presence checks I use string.IsNullOrWhiteSpace, which covers null, empty and all-blank text in one call, so everything rejected today is still rejected. I considered trimming in the property setters instead, but these are plain auto-properties that are probably also filled when a line is loaded from storage. Changing values there would silently alter data, whereas Validate is the place whose job is to judge the line. It should report a bad value and leave it as it stands.

For the message I want a small private method that picks the identifying text. It prefers ItemName, so every line with a real name gives the same argument as now. Next comes ItemCode, since a code points to one item more precisely than free text, and ItemDescription is the last resort. I also thought of skipping the work-plan check when the name is blank, but that would hide a genuine problem until the name had been corrected, which defeats the purpose of returning everything at once.

If all three texts are blank there is nothing useful to show. LineNum is tempting as a final fallback, but a bare number in a place meant for an item could be mistaken for a code. In that case I return ItemName unchanged, so the argument is what it is today, and the collection already holds the errors for the missing code and name. Values with spaces around real content, such as " A100", are not blank; they still pass and are quoted exactly as they stand.

Callers will notice two things. Lines with blank-only required texts now come back with errors where they used to pass these checks, and the work-plan message can show a code or description when the name is blank. No new message is needed, the order of the checks stays as it is, and the quantity and price rules are untouched. The comment that says the work-plan message includes ItemName stops being accurate, so it has to be reworded, and the summary of Validate should state how white space is treated.

Tests should pin each required text with null, an empty string and spaces, with the measure unit tried both on a purchase invoice and on another document type, where a blank unit must still be accepted. For the work-plan error they should cover a real name, a blank name with a code, a blank name and code with a description, and all three blank. A line with ordinary values should still yield no errors.

@@ -118,30 +118,32 @@
 
         /// <summary>
         /// Adds each problem to an Exceptions collection rather than stopping at the first one, so
-        /// the caller sees every problem with the line at once.
+        /// the caller sees every problem with the line at once. A required text that holds only
+        /// white space is reported as missing, the same as an empty one.
         /// </summary>
         public Exceptions Validate(Setting setting, DocumentPurchase documentPurchase)
         {
             Exceptions exceptions = new Exceptions();
 
 
-            if (string.IsNullOrEmpty(ItemCode)) { exceptions.Add(new ContractOneException(MessageSystem.InvalidItemCode)); }
-            if (string.IsNullOrEmpty(ItemName)) { exceptions.Add(new ContractOneException(MessageSystem.InvalidItemName)); }
+            if (string.IsNullOrWhiteSpace(ItemCode)) { exceptions.Add(new ContractOneException(MessageSystem.InvalidItemCode)); }
+            if (string.IsNullOrWhiteSpace(ItemName)) { exceptions.Add(new ContractOneException(MessageSystem.InvalidItemName)); }
 
             // DocObjectCode is cast to ObjectType. MeasureUnitId is required only when the parent
             // document is a purchase invoice.
             if (((Enums.ObjectType)documentPurchase.DocObjectCode).Equals(Enums.ObjectType.oPurchaseInvoices))
             {
-                if (string.IsNullOrEmpty(MeasureUnitId))
+                if (string.IsNullOrWhiteSpace(MeasureUnitId))
                     exceptions.Add(new ContractOneException(MessageSystem.InvalidMeasureUnitId));
             }
 
 
             // Quantity must be positive, but a price of zero passes and only a negative price
             // fails. The work-plan check applies only when the setting's WorkPlanRequired reads as
-            // true through Verify.IsBool, and its message includes ItemName.
+            // true through Verify.IsBool, and its message includes the text from ItemLabel, which
+            // falls back to other item fields when ItemName is blank.
             if (Quantity <= 0) { exceptions.Add(new ContractOneException(MessageSystem.InvalidQuantity)); }
-            if (Verify.IsBool(setting.WorkPlanRequired) && WorkPlanItemLineId <= 0) { exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.ItemNotBudgted, ItemName))); }
+            if (Verify.IsBool(setting.WorkPlanRequired) && WorkPlanItemLineId <= 0) { exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.ItemNotBudgted, ItemLabel()))); }
             if (Price < 0) { exceptions.Add(new ContractOneException(MessageSystem.PriceUnit)); }
             return exceptions;
         }
@@ -154,5 +156,30 @@
         {
             this.RequestId = requesterId;
         }
+
+        /// <summary>
+        /// Gives the text that identifies the item in a message: ItemName, or ItemCode when the
+        /// name is blank, or ItemDescription when both are blank. When all three are blank it
+        /// returns ItemName as it stands; Validate reports the missing code and name by itself.
+        /// </summary>
+        private string ItemLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ItemName))
+            {
+                return ItemName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ItemCode))
+            {
+                return ItemCode;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ItemDescription))
+            {
+                return ItemDescription;
+            }
+
+            return ItemName;
+        }
     }
 }
